The bookkeeping in FieldSkillEffect is written out several times. The event handlers are removed by two separate copies of the same code, and the copies already differ in their conditions. The hide-everything loop also exists twice, the effect cache is created in two places, and cached effects are looked up twice per call. Please reduce each of these to a single statement of the rule, so that a later change cannot miss a copy. Which skills show effects, and how they play, stop and hide, should stay the same. One difference is wanted: an effect played before Awake runs must stay in the cache afterwards.

The class does little, but it states several of its rules more than once. OnDestroy carries its own full list of the three handler removals, although OnDisable also removes handlers from the same event manager. Play and Awake each create effList, and DisableObject and ForceStop contain the same loop over the cached effects. None of this is complicated, but anyone who adds an event or changes how effects are hidden has to find every copy.

The two teardown methods have already drifted apart. OnDestroy returns early when GlobalData.GetIngameEffectOption() is false, while OnDisable starts with only the null check on Ingame.inst. The option check protects nothing, because removing a handler that was never added is a no-op for C# events. If the option were switched off after the handlers had been added, the check would even skip a removal that is wanted. In practice Unity calls OnDisable before OnDestroy on an enabled component, so the handlers are normally gone by then.

I keep both Unity messages and let each call one private method, Unsubscribe, which takes over the existing OnDisable body. Deleting OnDestroy altogether is tempting, given the order in which Unity sends these messages. However, keeping it costs almost nothing and leaves the second chance to clean up in place. The only difference is that OnDestroy no longer consults the option, and the most that can cause is a harmless extra removal.

The creation of effList has a more interesting flaw. Play creates the dictionary if it is null, which covers a call that arrives before Awake, for example on an object that has not been activated yet. Awake then assigns a new dictionary unconditionally, so whatever Play cached is lost. Suppose Play runs for Skill.ARSON_E before Awake. Under the present lines the cache holds one entry, then Awake leaves it with zero entries. The spawned child still exists, but Stop and ForceStop can no longer reach it, and the next Play for that skill spawns a second child.

With a field initializer the dictionary exists as soon as the component is constructed, and it is never replaced. In the same sequence the entry for Skill.ARSON_E survives, so Stop finds it and a later Play reuses the child. This is the one result that a caller could notice, and it matches what the comment above the field already promises about later activations. Putting a null check into Awake would also fix the loss, but it would keep two creation sites and all the null guards. Marking the field readonly makes it clear that nothing may swap the cache again. Unity does not serialize a Dictionary, so the initializer does not compete with saved scene data.

In Play, the isShowEffect flag exists only to carry the outcome of the switch to an if statement directly below it. A default case that returns says the same thing without the flag. For Skill.PEACEMAKER_E, the present code sets the flag to true, passes the check and continues. In the new code the case breaks and execution continues. For a skill that is not listed, the flag stays false today and the method returns, and the default case returns at the same point, before anything is loaded.

The cache lookup in Play and Stop asks ContainsKey first and then indexes with the same key. TryGetValue expresses that as one operation, and in Play it also removes the branch that only copies the found entry. If Skill.NO_EXCAVATION_E is played twice, the first call misses, spawns the child and adds it, and the second call gets the same EffObject back and restarts it. That is the same outcome as today. I am not after speed here, only one lookup that cannot disagree with itself about the key.

Stop keeps its early return for an empty cache, without the null half. TryGetValue would cope with an empty dictionary, but the early return also means that noti is not dereferenced when nothing has been played. Removing it could turn a call that is quietly ignored today into an exception, and a cleanup should not do that. ForceStop takes no argument, and a foreach over an empty dictionary does nothing, so its whole guard can go.

DisableObject waits two seconds and then runs the same loop as ForceStop. I let it call ForceStop after the wait, so the hiding rule lives in one method. The delay stays at 2f, and the set of effects that are hidden is the same.

A test should pin down the order that changes: call Play for a listed skill on an inactive object, activate the object, call ForceStop, and expect the single child to be inactive. It should also check that two Play calls for one skill leave one child, that an unlisted skill leaves none, and that Stop on an empty cache does nothing. For teardown, destroying the component and then raising the three events should reach no handler, whether the effect option is on or off at that moment.

@@ -91,12 +91,7 @@
     /// One cached effect per skill id, created on its first activation. Entries are never removed,
     /// so later activations reuse the same child.
     /// </summary>
-    private Dictionary<int, EffObject> effList;
-
-    void Awake()
-    {
-        effList = new Dictionary<int, EffObject>();
-    }
+    private readonly Dictionary<int, EffObject> effList = new Dictionary<int, EffObject>();
 
     void OnEnable()
     {
@@ -125,6 +120,16 @@
 
     void OnDisable()
     {
+        Unsubscribe();
+    }
+
+    void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
         if (Ingame.inst == null)
             return;
 
@@ -135,25 +140,8 @@
         Ingame.inst.eventManager.OnFieldEffectForceDeactivated -= ForceStop;
     }
 
-    void OnDestroy()
-    {
-        if (Ingame.inst == null)
-            return;
-
-        if (!GlobalData.GetIngameEffectOption())
-            return;
-
-        Ingame.inst.eventManager.OnFieldStatusActivated -= Play;
-        Ingame.inst.eventManager.OnFieldEffectDeactivated -= Stop;
-        Ingame.inst.eventManager.OnFieldEffectForceDeactivated -= ForceStop;
-    }
-
     public void Play(FieldStatusNoti noti)
     {
-        if (effList == null)
-            effList = new Dictionary<int, EffObject>();
-
-        bool isShowEffect = false;
         // Only the three listed skills have effects. Any other skill id returns without creating
         // or playing anything.
         switch ((Skill)noti.fieldStatusSet.skillId)
@@ -161,19 +149,13 @@
             case Skill.ARSON_E:
             case Skill.NO_EXCAVATION_E:
             case Skill.PEACEMAKER_E:
-                isShowEffect = true;
                 break;
+            default:
+                return;
         }
 
-        if (!isShowEffect)
-            return;
-
-        EffObject thiz = null;
-        if (effList.ContainsKey(noti.fieldStatusSet.skillId))
-        {
-            thiz = effList[noti.fieldStatusSet.skillId];
-        }
-        else
+        EffObject thiz;
+        if (!effList.TryGetValue(noti.fieldStatusSet.skillId, out thiz))
         {
             // The prefab path is built from the id. For example, skill id 12 loads
             // "Effect/Skill/fieldStatus_12".
@@ -187,21 +169,19 @@
 
     public void Stop(FieldStatusNoti noti)
     {
-        if (effList == null || effList.Count <= 0)
+        if (effList.Count <= 0)
             return;
 
         // Only cached effects can be stopped. A skill that was never played has nothing to stop.
-        if (effList.ContainsKey(noti.fieldStatusSet.skillId))
-            effList[noti.fieldStatusSet.skillId].Stop();
+        EffObject thiz;
+        if (effList.TryGetValue(noti.fieldStatusSet.skillId, out thiz))
+            thiz.Stop();
     }
 
     IEnumerator DisableObject()
     {
         yield return new WaitForSeconds(2f);
-        foreach (EffObject elem in effList.Values)
-        {
-            elem.ForceStop();
-        }
+        ForceStop();
     }
 
     /// <summary>
@@ -209,9 +189,6 @@
     /// </summary>
     public void ForceStop()
     {
-        if (effList == null || effList.Count <= 0)
-            return;
-
         foreach (EffObject elem in effList.Values)
         {
             elem.ForceStop();
